Weight and stretch can only be given as OpenType numbers when a font is read, so someone writing a font by hand has to know that bold is 700 and condensed is 3. Style takes a name, but only in its exact spelling, and `italic` silently becomes Normal. Please let weight and stretch also be given by their usual WPF names, and let the letter case not matter for those names or for the style names. Numbers must keep working, unrecognised style text must still give Normal, and what is written out must not change.

The reading side treats its three typeface settings in two different ways. Weight and stretch go straight through `sn.ToInt32()` into `FontWeight.FromOpenTypeWeight` and `FontStretch.FromOpenTypeStretch`, so nothing in those branches understands a word. Style goes the other way: it compares `sn.Value` with the text of `FontStyles.Italic` and `FontStyles.Oblique`. That is workable for data the program wrote itself, but awkward for anyone composing a font by hand, because two settings demand numeric codes and the third demands a name.

The style comparison has its own trap. It uses `==` on strings, so it is case-sensitive, and everything that fails both tests falls to the final `else` and becomes Normal. A value of `italic` is therefore accepted and quietly turned into the wrong style. If I introduce names for weight and stretch that ignore case, leaving style strict would make the three settings inconsistent again, so all three belong in the same piece of work.

For the names I want two small tables from the WPF names to the values of `FontWeights` and `FontStretches`, built with `StringComparer.OrdinalIgnoreCase`. The framework's type converters could parse such words too, but they bring their own rules for numbers and errors, and I would rather leave the numeric route exactly as it is. Tables also make the accepted vocabulary plain to read. Aliases such as `DemiBold` and `SemiBold`, or `Black` and `Heavy`, each get an entry, since WPF offers both spellings and a person could reasonably use either. Style has only two names to recognise besides the fallback, so a third table would be more machinery than it needs; an ordinal, case-insensitive `string.Equals` does the job.

The lookup comes first and the number second. No name in either table is numeric, so a value like `700` can never be caught by the table and always reaches `ToInt32` as it does today. Text that is neither a known name nor a number also reaches `ToInt32`, so whatever that conversion does with bad text now, probably throw, it goes on doing. I do not want to invent a silent default for a misspelt weight, because that would repeat the weakness the style branch has with `italic`.

Null needs a little care. `Dictionary.TryGetValue` throws on a null key, whereas the present weight and stretch branches leave a null value entirely to `ToInt32`. I do not know from here whether a simple node can carry null, so I test for it before the lookup and let such a node take the numeric route as before. The static `string.Equals` accepts null as well, so a null style still ends up as Normal. When a lookup misses, the out argument resets the local to its default value, but the numeric conversion assigns it immediately afterwards, so that intermediate value never reaches the font.

Take a weight of `Bold`. Under the present lines it goes to `sn.ToInt32()`, which probably fails because the text is no number; under the new lines the table gives `FontWeights.Bold`, the same weight that `700` yields through `FromOpenTypeWeight`. Take a style of `italic`: today neither comparison matches and the result is `FontStyles.Normal`, while afterwards it is `FontStyles.Italic`. A stretch of `condensed` likewise becomes `FontStretches.Condensed`, equal to what `3` gives.

That style example is the one place where input that is accepted today yields a different result. Saved data should not be affected, since the style text is probably written with its standard capitalisation. The stored form stays as it is: a font read with the weight `Bold` is written back with a number. The opening comment should say this, so that nobody expects a name to survive a save.

Tests should pin down that every weight and stretch name gives the matching WPF value, that mixed case works for all three settings, and that `700` and `3` read as before. They should also check that an unknown style such as `Slanted` still gives Normal, that an unknown weight name behaves just as non-numeric text does now, and that writing a font read from names produces numbers for weight and stretch.

@@ -2,6 +2,9 @@
  * Converts a Font into five named simple nodes and back. Deserialize starts from Font.Default's
  * values and overrides only the fields found. Nodes may come in any order. Missing nodes, unknown
  * names and non-simple nodes leave the defaults, and a repeated name keeps its last value.
+ * Weight and stretch may also be given by their WPF names, such as Bold or Condensed, and the
+ * letter case of weight, style and stretch names is ignored. Serialize always writes numbers for
+ * weight and stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,31 @@
         private const string cnStyle = "Style";
         private const string cnStretch = "Stretch";
         private const string cnSize = "Size";
+
+        // Names accepted by Deserialize in place of OpenType numbers. Names on one line are aliases.
+        private static readonly Dictionary<string, FontWeight> weightNames = new Dictionary<string, FontWeight>(StringComparer.OrdinalIgnoreCase) {
+            { "Thin", FontWeights.Thin },
+            { "ExtraLight", FontWeights.ExtraLight }, { "UltraLight", FontWeights.UltraLight },
+            { "Light", FontWeights.Light },
+            { "Normal", FontWeights.Normal }, { "Regular", FontWeights.Regular },
+            { "Medium", FontWeights.Medium },
+            { "DemiBold", FontWeights.DemiBold }, { "SemiBold", FontWeights.SemiBold },
+            { "Bold", FontWeights.Bold },
+            { "ExtraBold", FontWeights.ExtraBold }, { "UltraBold", FontWeights.UltraBold },
+            { "Black", FontWeights.Black }, { "Heavy", FontWeights.Heavy },
+            { "ExtraBlack", FontWeights.ExtraBlack }, { "UltraBlack", FontWeights.UltraBlack }
+        };
+        private static readonly Dictionary<string, FontStretch> stretchNames = new Dictionary<string, FontStretch>(StringComparer.OrdinalIgnoreCase) {
+            { "UltraCondensed", FontStretches.UltraCondensed },
+            { "ExtraCondensed", FontStretches.ExtraCondensed },
+            { "Condensed", FontStretches.Condensed },
+            { "SemiCondensed", FontStretches.SemiCondensed },
+            { "Normal", FontStretches.Normal }, { "Medium", FontStretches.Medium },
+            { "SemiExpanded", FontStretches.SemiExpanded },
+            { "Expanded", FontStretches.Expanded },
+            { "ExtraExpanded", FontStretches.ExtraExpanded },
+            { "UltraExpanded", FontStretches.UltraExpanded }
+        };
         
         public override List<ObjectNode> Serialize(object obj) {
             var f = (Font)obj;
@@ -45,20 +73,23 @@
                             family = new FontFamily(sn.Value);
                             break;
                         case cnWeight:
-                            weight = FontWeight.FromOpenTypeWeight(sn.ToInt32());
+                            // Anything that is not a known name is read as a number.
+                            if(sn.Value == null || !weightNames.TryGetValue(sn.Value, out weight))
+                                weight = FontWeight.FromOpenTypeWeight(sn.ToInt32());
                             break;
                         case cnStyle:
-                            // Only the exact Italic or Oblique names are recognised. Any other
-                            // text, including an unknown name, becomes Normal.
-                            if(sn.Value == FontStyles.Italic.ToString())
+                            // Only the Italic and Oblique names are recognised, in any letter
+                            // case. Any other text, including an unknown name, becomes Normal.
+                            if(string.Equals(sn.Value, FontStyles.Italic.ToString(), StringComparison.OrdinalIgnoreCase))
                                 style = FontStyles.Italic;
-                            else if(sn.Value == FontStyles.Oblique.ToString())
+                            else if(string.Equals(sn.Value, FontStyles.Oblique.ToString(), StringComparison.OrdinalIgnoreCase))
                                 style = FontStyles.Oblique;
                             else
                                 style = FontStyles.Normal;
                             break;
                         case cnStretch:
-                            stretch = FontStretch.FromOpenTypeStretch(sn.ToInt32());
+                            if(sn.Value == null || !stretchNames.TryGetValue(sn.Value, out stretch))
+                                stretch = FontStretch.FromOpenTypeStretch(sn.ToInt32());
                             break;
                         case cnSize:
                             size = sn.ToDouble();
